Casting the fire projectile always charges the caster q health, and attack() never looks at health before it does so. A player at low health can cast and drop to zero or below on their own move, with no way to stop it. Designers want an opt-in setting that refuses a cast when its health cost would leave the caster under a configurable floor. By default, at least 1 health should remain. Scripts and UI should also be able to ask whether a cast is possible right now. With the setting off, casting should behave exactly as it does today.

Today attack() gates a cast on two things only: Staminimo must be at least staminaCost, and timer must have reached timeToClick. Once both pass, it spawns the Sharingan effect, launches the AmaterasuJustsu, charges stamina through StaminaDown, and then subtracts q from GetComponent<PlayerHealth>().playerCurrentHealth. Health is never consulted beforehand. The subtraction is unconditional, so a caster with 1 health and the default q of 1 ends at 0. A larger q can push health negative. This is the gap: the cost in health is real, but nothing checks that the caster can afford it.

I want a setting that is off by default, so existing scenes and tests keep their behaviour. Callers in the program trigger the cast through Amaterasu.attack with whatever health the Player has. Those expectations must not move. So I add a public bool protectHealth that defaults to false and a public int minHealthAfterCast that sets the floor. I follow the file's own convention for q, where zero in Start is treated as unset and replaced. An unset minHealthAfterCast therefore becomes 1, which means a protected cast must leave the caster alive. A designer who wants to keep a buffer can raise it. I leave a deliberately negative value alone, because that is an explicit choice to allow going under zero.

For the check I considered putting the health comparison straight into the if in attack(). I prefer two small public methods instead. HasHealthForCast() returns true when protectHealth is off. Otherwise it compares playerCurrentHealth minus q against minHealthAfterCast. CanCast() combines the existing stamina and cooldown conditions with that health check. attack() then simply asks CanCast(). A UI or another script can call the same method to grey out a button without duplicating the conditions. The comment noting that Staminimo is the value copied in the last Update, not a fresh read, moves with the stamina condition into CanCast(), where it is still true.

I keep the order inside attack() as it is. FindObjectOfType<Stamina>() still runs before the check. When the check fails, nothing happens: no Sharingan effect, no projectile, timer is not reset, stamina is not charged, and health is untouched. That matches how a cast refused for low stamina or cooldown already behaves, so the new refusal feels the same to the player.

HasHealthForCast() calls GetComponent<PlayerHealth>() only when protectHealth is on. This mirrors attack(), which already assumes the component is present when it charges health. Turning protection on therefore adds no new requirement beyond what a successful cast already needs. I do not add a null fallback, because that would be a stock guard unrelated to this feature and would hide a misconfigured object.

Here are two examples with q left at its default of 1 and minHealthAfterCast left unset, so it becomes 1. Suppose the caster has 1 health, enough stamina, and a finished cooldown. With protectHealth off, CanCast() is true as today, the cast happens, and health becomes 0. With protectHealth on, 1 minus 1 is 0, which is below 1, so CanCast() is false and health stays at 1. Now suppose the caster has 2 health. 2 minus 1 is 1, which meets the floor, so the cast goes ahead and leaves 1 health.

There is one edge the setting does not cover. The comment near Ki.player says the projectile takes 1 health from this object's PlayerHealth on every burn tick. That drain happens after the cast, in the projectile, and it is outside this component's control. A protected cast can therefore still lead to zero health over time. I mention this in the field comments only indirectly. A designer who wants headroom for burn ticks can set minHealthAfterCast higher. Guarding the ticks themselves belongs to the projectile, not here.

The header comment currently describes the gate as stamina and cooldown only. It will become incomplete, so I extend it with a sentence about protectHealth and minHealthAfterCast. The Start comment about q stays accurate. I add a parallel comment for the new default. The new fields get their own small "Vida Boy" block, in keeping with the file's labelled sections.

Nothing else in the file needs to change. Update still copies Stamina.playerStamina and advances timer. The successful-cast path is character for character the same. The field names other files rely on, including the class name, the public fields, and attack(), are untouched, so Mangekyou's reference and the projectile tests keep compiling and behaving as before.

A test should pin down the new refusal. Turn protectHealth on, set health equal to q, and give enough stamina and a finished cooldown. Calling attack() must then produce no Amaterasu(Clone), and health and stamina must stay where they were. A second case should raise health by one and confirm the cast happens and leaves exactly minHealthAfterCast. A third should confirm that with protectHealth off, the low-health cast still goes through, as it does today.

@@ -2,7 +2,8 @@
  * Lets the player cast the fire projectile. Update advances the cooldown timer and copies the
  * shared stamina value, and attack() checks both before casting. A cast shows the Sharingan effect
  * above the caster, launches an AmaterasuJustsu owned by this object, and charges staminaCost
- * stamina plus q health.
+ * stamina plus q health. With protectHealth on, attack() also refuses a cast whose health cost
+ * would leave the caster below minHealthAfterCast.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 
     public GameObject Sharingan;
 
+    //Vida Boy
+    // Off by default, so a cast may still drop the caster to zero health or below.
+    public bool protectHealth;
+    // Health that must remain after paying q. Zero is treated as unset and becomes 1.
+    // Raise it to leave room for the burn ticks the projectile takes afterwards.
+    public int minHealthAfterCast;
+    //Vida Boy
+
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +66,12 @@
       {
           q = 1;
       }
+
+      // Zero is treated as unset, so by default a protected cast must leave at least 1 health.
+      if (minHealthAfterCast == 0)
+      {
+          minHealthAfterCast = 1;
+      }
     }
 
     // Update is called once per frame
@@ -67,13 +82,31 @@
        timer += Time.deltaTime;
     }
 
+    // True when stamina, the cooldown and (if protectHealth is on) health all allow a cast.
+    public bool CanCast()
+    {
+        // Staminimo holds the value copied in the last Update, not a fresh read.
+        return Staminimo >= staminaCost && timer >= timeToClick && HasHealthForCast();
+    }
+
+    // Without protectHealth every cast is allowed, as before.
+    public bool HasHealthForCast()
+    {
+        if (!protectHealth)
+        {
+            return true;
+        }
+
+        PlayerHealth health = GetComponent<PlayerHealth>();
+        return health.playerCurrentHealth - q >= minHealthAfterCast;
+    }
+
     public void attack()
     {
         
         stamina = FindObjectOfType<Stamina>();
 
-        // Staminimo holds the value copied in the last Update, not a fresh read.
-        if (Staminimo >= staminaCost && timer >= timeToClick)
+        if (CanCast())
         {
             GameObject fxclone = Instantiate(Sharingan, new Vector3(transform.position.x, transform.position.y + 0.5f , transform.position.z), transform.rotation);
             fxclone.transform.SetParent(transform);
